The parameter logger measures update intervals with the local wall clock. When daylight saving time ends, the local clock steps back an hour. Every gap then comes out negative, so each update looks "too recent" and is silently dropped for about an hour. When daylight saving time starts, a normal half-second gap is recorded as an hour-long outage. That inflates the maximum interval and the out-of-interval list.

The same method also reads the clock several times, so the first-change time, the last-change time and the event time can disagree slightly. Interval statistics and dropping decisions should follow real elapsed time. The displayed times should stay in local time.

`OnParameterChanged` on an item computes `sinceLastUpdate` as `DateTime.Now - lastParameterChange`. That one span drives everything. It is compared with the 50 ms minimum, and anything below that returns early. It is checked against `maxParamUpdateIntervalMs` to decide whether an `IntervalEvent` goes into `ListOfEventsOutsideMaxInterval`. It also feeds `minIntervalMs` and `maxIntervalMs`. `MeanIntervalBetweenUpdates` subtracts `firstParameterChange` from `lastParameterChange`, and both are local `DateTime.Now` values. So every interval figure the item reports is a difference of local clock readings.

Local time is not monotonic across daylight saving changes, and that breaks the early return badly. Take the autumn switch from 03:00 back to 02:00. Say an update is accepted at 02:59:59.900, just before the switch, and the next arrives half a second later, reading 02:00:00.400. The gap is about minus 59 minutes 59.5 seconds. A negative span is smaller than 50 ms, so the update is skipped. A skipped update does not touch `lastParameterChange`, so every later update is also measured against 02:59:59.900. All of them are dropped until the local clock passes that time again, nearly an hour later. Value, counters and the shared `changes` list freeze for that hour.

The spring switch fails the other way. An update at 01:59:59.500 followed by one 500 ms later, read as 03:00:00.000, gives a gap of 3,600,500 ms. That exceeds the default 2000 ms limit, so a false outside-interval event is recorded and `maxIntervalMs` becomes 3,600,500. With the fix, both cases measure 500 ms. The update is accepted, no event is recorded, and min/max see 500.

There is a smaller inconsistency in the same method. The clock is read once for the gap, again for `lastParameterChange`, again for `firstParameterChange` and once more for the event time. On the first update, `firstParameterChange` therefore comes out slightly later than `lastParameterChange`. The mean's span is shortened by that amount. The event time also differs from the stored last-change time.

My approach is to read the clock exactly once per call, as UTC, and derive the local time from that reading with `ToLocalTime()`. I keep two UTC fields, `firstParameterChangeUtc` and `lastParameterChangeUtc`, next to the existing local fields. The gap is computed from `lastParameterChangeUtc`, and the mean uses the UTC span. The local fields still back `FirstParameterChange` and `LastParameterChange`, so the displayed strings keep their format and still show local time. The `IntervalEvent` time also stays local, as it is today. The new UTC fields start at `DateTime.MinValue` like the local ones. On the first call the gap is still enormous, so the first update is never skipped, and the existing comment stays true once it names the UTC field.

I considered a monotonic `Stopwatch` instead. It would also ignore manual or NTP clock corrections, which UTC does not. But the item needs wall-clock first and last times anyway, for display and for the mean. A stopwatch would add a second time source that could disagree with those. UTC removes the daylight saving jumps, which are the predictable, twice-a-year failure, and it keeps one consistent source.

Nothing outside the item changes. `ParameterLogger.OnParameterChanged` still matches by the `_` suffix and still respects both enable flags, and `ResetLogging` still builds a fresh item, whose UTC fields start at their defaults. The public `minIntervalMs` and `maxIntervalMs` fields keep their names and sentinels. The first update still sets no interval statistics, and `MeanIntervalBetweenUpdates` still returns 0 below two updates. A single update on "Pressure" therefore still gives a mean of 0. The existing sequence with "too soon" dropped inside 50 ms and a later "late" update also behaves as before, since on an ordinary day UTC and local gaps are identical.

A test cannot change the machine's time zone easily. The useful things to pin down are these. After the first update, `FirstParameterChange` and `LastParameterChange` are the same string. The mean is the UTC span between first and last divided by updates minus one. A second update inside 50 ms is still dropped. The daylight saving cases are best covered by reasoning about the UTC subtraction, which has no offset jumps.

@@ -192,6 +192,10 @@
 
       private DateTime firstParameterChange = DateTime.MinValue;
 
+      // UTC time of the first accepted update. Intervals are computed from the UTC times, which do
+      // not jump when daylight saving time starts or ends; the local time is for display only.
+      private DateTime firstParameterChangeUtc = DateTime.MinValue;
+
       /// <summary>
       /// Time when the parameter was first updated
       /// </summary>
@@ -206,6 +210,9 @@
       }
 
       private DateTime lastParameterChange = DateTime.MinValue;
+
+      // UTC time of the last accepted update, used for measuring the gap to the next update
+      private DateTime lastParameterChangeUtc = DateTime.MinValue;
 
       /// <summary>
       /// Time when the parameter was last updated
@@ -279,9 +286,9 @@
           {
             return 0;
           }
-          // Span from the first to the last accepted change divided by the intervals between
+          // Span from the first to the last accepted change (in UTC) divided by the intervals between
           // updates. Updates at 0, 100 and 200 ms give 200 / 2 = 100 ms, and a single update gives 0.
-          return ((lastParameterChange - firstParameterChange).TotalMilliseconds) / (updates - 1);
+          return ((lastParameterChangeUtc - firstParameterChangeUtc).TotalMilliseconds) / (updates - 1);
         }
       }
 
@@ -313,9 +320,15 @@
         // Minimum time for not logging an update
         const int minimumTimeForChangeMs = 50;
 
-        // On the first call lastParameterChange is DateTime.MinValue, so the gap is huge and the
+        // Read the clock once, so the gap, the stored times and any recorded event all refer to the
+        // same moment. The gap is measured in UTC, which does not jump when daylight saving time
+        // starts or ends; the local time is kept for display only.
+        DateTime nowUtc = DateTime.UtcNow;
+        DateTime nowLocal = nowUtc.ToLocalTime();
+
+        // On the first call lastParameterChangeUtc is DateTime.MinValue, so the gap is huge and the
         // update is never skipped.
-        TimeSpan sinceLastUpdate = DateTime.Now - lastParameterChange;
+        TimeSpan sinceLastUpdate = nowUtc - lastParameterChangeUtc;
         // Updates within 50 ms of the last accepted one are dropped entirely, leaving value,
         // counters and lists unchanged. The next gap is still measured from that earlier update.
         if (sinceLastUpdate < new TimeSpan(0, 0, 0, 0, minimumTimeForChangeMs))
@@ -326,16 +339,17 @@
 
         value = aValue;
 
-        // Read again from the clock, so it can be slightly later than the time used for the gap
-        // above.
-        lastParameterChange = DateTime.Now;
+        // Same moment as the one used for the gap above.
+        lastParameterChange = nowLocal;
+        lastParameterChangeUtc = nowUtc;
 
         // first update - no updates, get initial time
         if (updates == 0)
         {
           // The first update sets no interval statistics, since there is no earlier update to
-          // measure from.
-          firstParameterChange = DateTime.Now;
+          // measure from. First and last change are the same moment.
+          firstParameterChange = nowLocal;
+          firstParameterChangeUtc = nowUtc;
         }
         else
         {
@@ -343,7 +357,7 @@
           if (sinceLastUpdate.TotalMilliseconds > maxParamUpdateIntervalMs)
           {
             // The recorded event carries the new value and the gap that preceded it.
-            ListOfEventsOutsideMaxInterval.Add(new IntervalEvent(DateTime.Now, sinceLastUpdate, value));
+            ListOfEventsOutsideMaxInterval.Add(new IntervalEvent(nowLocal, sinceLastUpdate, value));
           }
 
           // check for new min interval;
